The time-only tide lookups, HasTideInRange and ClosestTide, consider every station in the store, including ones not marked as used. A station the user has set aside can therefore report coverage, or supply the tide value, ahead of one in use. Callers should be able to ask either question of used stations only. Existing calls must keep counting every station and return what they do today.

HasTideInRange asks whether any station returned by GetTideStations has a MinTime to MaxTime span covering the time, with both ends included. ClosestTide walks the same list and settles on the first station whose HasTideInRange says yes. Neither looks at IsUsed, the flag on TideStation that probably decides which stations the rest of the program offers for selection. So a station that has been set aside still counts, and in ClosestTide it wins whenever it is listed earlier than a used one.

Take station A, not used, covering 1 to 31 March, listed before station B, used, covering 10 to 20 March. For 15 March ClosestTide picks A today; for 25 March HasTideInRange is true purely because of A. With the restriction on, 15 March skips A and picks B. For 25 March HasTideInRange gives false and ClosestTide falls through to Length.Invalid, which already means that no station covers the time. With the restriction off, both dates behave exactly as they do now.

I am making this a choice for the caller and not a new rule. Filtering on IsUsed unconditionally would be shorter, but it would silently turn some valid answers into Length.Invalid for code that relies on every station counting. The single-argument methods probably satisfy an interface as well, so their signatures have to stay exactly as they are; an optional parameter on them would no longer match an interface member taking only a DateTime. Each one therefore becomes a call to a two-argument form with usedStationsOnly set to false, which leaves one body per question and no second copy of the range check to drift.

Both methods need the option together. A caller is likely to check HasTideInRange before asking ClosestTide, and if only one of them could be restricted, the check could promise a tide that the lookup then refuses, or the other way round. In ClosestTide the flag is tested before the station's range, so a skipped station never has its records loaded. The order of the remaining stations is untouched, and the result is still the first match, not the nearest station. The new forms live on the class itself: TideQueryViewModel holds a TideService directly and can use them, while code typed against ITideService would need the interface widened first, which can wait until such a caller wants it.

Tests should pin the A and B arrangement for both dates, with the restriction on and off, and check that the single-argument calls match the unrestricted form. Two more cases are worth having: a time exactly equal to a used station's MinTime or MaxTime, which must still count in HasTideInRange, and a store holding only unused stations, where the restricted calls give false and Length.Invalid.

@@ -107,9 +107,18 @@
         /// </summary>
         public bool HasTideInRange(DateTime time)
         {
+            return HasTideInRange(time, false);
+        }
+        /// <summary>
+        /// Same check, with the same inclusive ends; when usedStationsOnly is true, stations that
+        /// are not marked as used are ignored.
+        /// </summary>
+        public bool HasTideInRange(DateTime time, bool usedStationsOnly)
+        {
             using (ITideDataService service = TideDataService.CreateTideDataService())
             {
-                return service.GetTideStations().Any(tideStation => time >= tideStation.MinTime &&
+                return service.GetTideStations().Any(tideStation => (!usedStationsOnly || tideStation.IsUsed) &&
+                                                                     time >= tideStation.MinTime &&
                                                                      time <= tideStation.MaxTime);
             }
         }
@@ -120,10 +129,20 @@
         /// </summary>
         public Length ClosestTide(DateTime time)
         {
+            return ClosestTide(time, false);
+        }
+        /// <summary>
+        /// Same lookup, in the same station order; when usedStationsOnly is true, stations that are
+        /// not marked as used are skipped, and Length.Invalid means no used station covers the time.
+        /// </summary>
+        public Length ClosestTide(DateTime time, bool usedStationsOnly)
+        {
             using (ITideDataService service = TideDataService.CreateTideDataService())
             {
                 foreach (TideStation tideStation in service.GetTideStations())
                 {
+                    if (usedStationsOnly && !tideStation.IsUsed)
+                        continue;
                     if (tideStation.HasTideInRange(time))
                     { 
                         var allRecords = service.GetTideRecords(tideStation.TideStationId,
